ThreadedTimer does not restart cleanly after being disabled. With PreventStandBy on, only the first run asks the system to stay awake; later runs never ask again, so a long measurement can be cut off by stand-by. When Enabled is switched off and on quickly, the new thread can also raise ThreadedTick while the old handler is still running. Every enable should behave like the first: the stand-by request is made afresh and withdrawn when the run ends, and ticking and ElapsedMilliseconds begin only once the previous thread has finished, without blocking the caller. Enabling a disposed timer must still throw ObjectDisposedException, now leaving Enabled false.

The trouble comes from where the state lives. Each enable creates a new Thread, but stopEvent, running and lastPreventStandBy are fields of the component, so every thread the timer ever starts shares them. They really describe one run, from an enable to the end of its thread, and the next run inherits whatever the last one left behind.

The stand-by setting shows this most plainly. The loop compares lastPreventStandBy with preventStandBy and calls NativeMethods.ThreadPreventStandBy only when they differ. With PreventStandBy set to true, the first thread sees false against true, makes the call and stores true. After a disable and an enable, the second thread sees true against true and makes no call at all.

By its name the call acts on the thread that makes it, and on Windows a stand-by request of this kind belongs to the requesting thread and lapses when that thread ends. I infer this from the name, so the helper's implementation still deserves a check. If it holds, every run after the first is unprotected although the property still says true. The oscilloscope code sets PreventStandBy to true and switches its timer off as well as on, so this is a path the program can really take.

The second weakness is the shared stop event. A disable clears running and sets stopEvent; the next enable resets the event and sets running again. If the two follow each other closely, the old thread may not get to observe the signal before it is withdrawn, and it then sleeps out the rest of its wait. The comparison of thread with Thread.CurrentThread does make it leave at the next pass, so it does not go on ticking, but it lingers for no reason.

That comparison also does nothing about a handler that is already executing. Suppose a handler needs 400 ms and the caller disables at 50 ms and enables at 60 ms, counted from the start of that handler. Under the present lines the new thread enters its loop at about 60 ms and raises ThreadedTick while the first handler still has some 340 ms to go. A handler written for one timer thread suddenly runs on two. The oscilloscope handler turns ElapsedMilliseconds into seconds, so times from two stopwatches could end up mixed.

I therefore want a small private object per run that owns the stop flag, the stop event, the remembered stand-by setting and the thread. The thread's delegate captures its own run and looks only at that. A later enable creates another object and cannot reset anything the old thread depends on, so the check on the current thread is no longer needed. A stop is permanent for the run it is sent to.

I consider simply setting lastPreventStandBy back to false on each enable. That would repair the plain restart, but with a quick toggle the old thread could still be reading or writing the same field, and neither the lost signal nor the overlapping handlers would be touched. Separating the runs removes the common cause, and it leaves the calculation of the wait where it is, which I have no reason to disturb.

To rule out overlap, the new thread joins the previous one before it starts its stopwatch. The place matters. Joining in the setter would freeze a caller while a slow handler finishes, and it would deadlock if the handler itself disabled and enabled the timer, or if it waited on the thread that called the setter. On the new background thread neither can happen: the setter returns at once, the handler finishes, its thread leaves the loop, and the new run begins.

In the 400 ms example the new run now raises its first tick at about 400 ms instead of 60 ms, with ElapsedMilliseconds near zero because the stopwatch starts after the join. The remarks that count time from the start of the thread become inaccurate and need correcting. Several quick toggles work too: a run that is stopped while it waits for its predecessor finds its flag set, raises no tick and ends, which lets its successor proceed. I clear the captured reference after the join so that finished runs do not hang together in a growing chain.

For the restart with PreventStandBy true, the second run starts with its own remembered value of false, compares it with true and makes the call. When any run ends after having asked for stand-by prevention, it passes false from the same thread. That keeps requests balanced even if the helper turns out to act more widely than on one thread, and since a successor waits for the thread to end, the withdrawal cannot arrive after the successor's own request.

The lifetime of the event needs care. Today Dispose closes it while the thread may still be using it, and the catch for ObjectDisposedException covers that. Now the run's own thread closes it as its last step, so the wait never meets a closed event. I keep the catch because the handler runs inside the same try, and a handler that throws ObjectDisposedException ends the thread quietly today. In that case Enabled is still true and a disable comes later, so stopping must not set an event that is already closed. A lock and an ended flag settle the order.

Disposal itself must remain final. At present, enabling after Dispose fails because Reset is called on the closed event. With an event per run that failure would vanish and a disposed timer would happily start a thread, so the timer has to remember that it is disposed and throw ObjectDisposedException itself. I place the check before enabled is assigned. The present code assigns first, so a refused enable leaves Enabled at true and a second attempt silently does nothing. Leaving it false is the more honest result.

Thread.Priority is still assigned from the property on each enable, and an invalid value can make that assignment throw before the thread starts. I record the run only just before Start, so that no later run ever joins a thread that was never started. A disable after such a failure may then find no run at all, which is why it checks for null.

Tests should pin down the restart behaviour. With a handler that blocks on an event, toggling Enabled from another thread must return promptly and raise no second tick until the handler is released; toggling from inside the handler must not hang. With a long Interval, a quick off and on must produce the new run's first tick promptly, and its ElapsedMilliseconds should start near zero. A disposed timer must throw on enable and report Enabled as false. The stand-by call probably needs a manual check that a second run still keeps the system awake.

@@ -1,6 +1,7 @@
 /*
- * Raises ThreadedTick from its own background thread at a steady rate. Enabling resets stopEvent
- * and starts a new thread. Disabling clears running and sets stopEvent to wake the waiting thread.
+ * Raises ThreadedTick from its own background thread at a steady rate. Enabling starts a new run
+ * with its own thread and stop event. Disabling stops that run and wakes its waiting thread. A new
+ * run begins to tick only when the thread of the run before it has ended, so ticks never overlap.
  * The thread keeps a schedule that grows by Interval each pass, so late ticks are caught up with
  * short pauses, each at least MinInterval. The thread reads Interval, MinInterval and
  * PreventStandBy on every pass, while Priority applies only when a thread is created.
@@ -21,17 +22,12 @@
     {
         bool enabled;
         bool preventStandBy;
-        /// <summary>
-        /// Last stand-by setting passed to the system, so the call is made only on a change and
-        /// always from the timer thread.
-        /// </summary>
-        bool lastPreventStandBy;
-        Thread thread;
-        ManualResetEvent stopEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Volatile because the caller writes it and the timer thread reads it.
-        /// </summary>
-        volatile bool running;
+        bool disposed;
+        /// <summary>
+        /// The run that was started last. It is kept after a disable, so the next run can wait for
+        /// its thread. Null until a thread is started for the first time.
+        /// </summary>
+        TimerRun lastRun;
         IContainer components;
 
         int interval = 100;
@@ -131,29 +127,38 @@
         {
             if (enabled != value)
             {
+                // Every run has its own stop event, so a disposed timer must refuse a new run here.
+                if (value && disposed)
+                    throw new ObjectDisposedException(GetType().Name);
                 enabled = value;
                 if (Enabled)
                 {
-                    // stopEvent is still set from the last disable; the new thread must wait again.
-                    stopEvent.Reset();
-                    running = true;
-                    thread = new Thread(delegate()
+                    TimerRun previousRun = lastRun;
+                    TimerRun run = new TimerRun();
+                    run.Thread = new Thread(delegate()
                     {
-                        // Target time of the next tick since the thread started. It grows by
+                        // The handler of the previous run may still be busy. Waiting here and not
+                        // in the setter keeps the caller free, even if the caller is that handler.
+                        if (previousRun != null)
+                        {
+                            previousRun.Thread.Join();
+                            // Finished runs must not keep each other alive.
+                            previousRun = null;
+                        }
+                        // Target time of the next tick since the stopwatch started. It grows by
                         // Interval on each pass instead of being measured from the end of the
                         // handler.
                         long totalMilliseconds = 0;
                         Stopwatch stopWatch = new Stopwatch();
                         stopWatch.Start();
-                        // If Dispose closes stopEvent while the thread still uses it, the
+                        // If a handler uses an object that is already disposed, the
                         // ObjectDisposedException ends the thread quietly.
                         try
                         {
-                            // A thread left from before a quick disable and enable ends here.
-                            while (running && thread == Thread.CurrentThread)
+                            // A later enable starts another run and never revives this one.
+                            while (!run.Stopped)
                             {
-                                if (lastPreventStandBy != preventStandBy)
-                                    NativeMethods.ThreadPreventStandBy(lastPreventStandBy = preventStandBy);
+                                run.ApplyPreventStandBy(preventStandBy);
                                 EventHandler<TimerEventArgs> tick = ThreadedTick;
                                 // The handler runs on the timer thread and gets the stopwatch time
                                 // at the tick.
@@ -179,26 +184,87 @@
                                         totalMilliseconds = elapsedMilliseconds - 10 * myInterval;
                                     waitMilliseconds = myMinInterval;
                                 }
-                                // Returns early when a disable sets stopEvent.
-                                WELVAVEX.Api.Ports.NativeMethods.WaitForEvent(stopEvent, waitMilliseconds);
+                                // Returns early when a disable stops the run.
+                                run.Wait(waitMilliseconds);
                             }
                         }
                         catch (ObjectDisposedException)
                         { }
+                        finally
+                        {
+                            run.End();
+                        }
                     });
                     // Priority is read only here, so a change while running applies at the next
                     // enable.
-                    thread.Priority = priority;
+                    run.Thread.Priority = priority;
                     // A background thread does not keep the process alive.
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
-                else
-                {
-                    // running is cleared before the Set, so the woken thread sees it and leaves
-                    // the loop.
-                    running = false;
-                    stopEvent.Set();
+                    run.Thread.IsBackground = true;
+                    // Stored only now, so that no later run joins a thread that never started.
+                    lastRun = run;
+                    run.Thread.Start();
+                }
+                else if (lastRun != null)
+                {
+                    lastRun.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of a single run, from an enable to the end of its thread. No later run uses it.
+        /// </summary>
+        class TimerRun
+        {
+            readonly object endLock = new object();
+            readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+            /// <summary>
+            /// Last stand-by setting passed to the system by the thread of this run, so the call is
+            /// made only on a change.
+            /// </summary>
+            bool lastPreventStandBy;
+            bool ended;
+            /// <summary>
+            /// Volatile because the caller writes it and the timer thread reads it.
+            /// </summary>
+            volatile bool stopped;
+
+            public Thread Thread;
+
+            public bool Stopped { get { return stopped; } }
+
+            public void Stop()
+            {
+                lock (endLock)
+                {
+                    // Written before the Set, so the woken thread sees it and leaves the loop.
+                    stopped = true;
+                    // The event is already closed if an exception has ended the thread.
+                    if (!ended)
+                        stopEvent.Set();
+                }
+            }
+
+            public void Wait(int milliseconds)
+            {
+                WELVAVEX.Api.Ports.NativeMethods.WaitForEvent(stopEvent, milliseconds);
+            }
+
+            /// <summary>Must be called from the thread of this run.</summary>
+            public void ApplyPreventStandBy(bool value)
+            {
+                if (lastPreventStandBy != value)
+                    NativeMethods.ThreadPreventStandBy(lastPreventStandBy = value);
+            }
+
+            /// <summary>Last step of the thread of this run.</summary>
+            public void End()
+            {
+                ApplyPreventStandBy(false);
+                lock (endLock)
+                {
+                    ended = true;
+                    stopEvent.Close();
                 }
             }
         }
@@ -213,9 +279,9 @@
             {
                 if (disposing)
                 {
-                    // Stops the thread and sets stopEvent before the event is closed.
+                    // Stops the run. Its thread closes the stop event itself when it ends.
                     Enabled = false;
-                    stopEvent.Close();
+                    disposed = true;
                     if (components != null)
                     {
                         components.Dispose();
@@ -251,7 +317,7 @@
         public long ElapsedMilliseconds { get { return elapsedMilliseconds; } }
 
         /// <summary>
-        /// Milliseconds on the timer thread's stopwatch since that thread started.
+        /// Milliseconds on the timer thread's stopwatch since its run began to tick.
         /// </summary>
         public TimerEventArgs(long elapsedMilliseconds)
         {
